The frame counter shows figures that were never measured. While the game is paused the display stops updating, and after resuming the first frame rate can come out as not-a-number. The fixed rate can read infinity, or a tiny fraction, for the first several seconds after the counter appears or is switched back on.

Every figure shown should rest on time that really passed. During a pause the display should keep updating with the real rendering rate and show 0 for fixed updates. Readings in normal play and slow motion must stay as they are.

The counter divides by elapsed game time in two places, and in both it assumes that some game time has passed. Each Update takes Time.deltaTime off timeleft and adds Time.timeScale / Time.deltaTime to accum. FixedUpdate builds FUaccum from differences of Time.time and divides FUframes by it when an interval closes. Both assumptions break in ordinary situations: a pause for the first, and the very first call for the second.

Take the pause. With timeScale 0, deltaTime is 0 as well, so timeleft loses nothing and the interval never ends; the text simply stays as it was. Meanwhile each paused frame adds 0 / 0, which is NaN in floating point, and once accum is NaN no later sample repairs it. After resuming, the first interval to finish therefore prints NaN, and since NaN fails every less-than test it probably shows in green too. The present comment promises that the display reads 0 at timeScale 0, which is not what the arithmetic does.

The frames on either side of a pause have their own trouble. If a script sets timeScale to 0 before this Update runs, deltaTime still holds the old value and the sample is 0, a false dip. If a script restores timeScale to 1 while deltaTime is still 0, the sample is 1 / 0, an infinity that spoils the average just as NaN does. So testing timeScale alone is not enough; the scaled formula is only safe when both values are above zero.

For the frames that fail that test I want the real clock, Time.realtimeSinceStartup, with the previous reading remembered between frames. I could instead make good on the old comment and count paused frames as 0, but a red 0.00 looks like a hang while the game is still drawing, and zeros would drag down an interval that is only partly paused. Real samples mix with running ones without any special handling. Moving everything to the real clock would be simpler still, but it would change the length of the interval in slow motion, so running frames keep their current formula.

With numbers: a running frame with timeScale 1 and deltaTime 0.02 adds 50 and takes 0.02 off the interval, now and afterwards. A paused frame lasting 0.02 real seconds adds NaN and takes off nothing today; it will add about 50 and take off about 0.02, so a 0.5 second interval finishes and the text refreshes. The real clock is a float and grows coarse in a very long session, so two readings may be equal. Such a frame has no rate at all, and Update should leave before counting it.

The fixed figure needs a separate decision, because no fixed updates run during a pause. Leaving the last rate beside a live frame rate would suggest physics is still stepping, so the text should show 0 there. I only want to substitute the value at display time and leave fixedFPS alone: it is refreshed once every ten display intervals, and clearing it could leave a 0 on screen for seconds after the game resumes.

In FixedUpdate the fault is the first sample. fTimeLast starts at 0 and FUtimeleft starts at 0, so the first call closes an interval at once, using the whole time since start as if it were one step. If that call comes at Time.time 0, the result is 1 / 0, infinity; if the counter is created 100 seconds in, it is 1 / 100, or 0.01. Either one then stands for 5 seconds at the default interval. The first call has no earlier step to measure from, so it should only record the time. With a 0.02 step, the second call then closes the interval with 1 / 0.02, which is 50.

Disabling the component and enabling it again leaves the same sort of gap on both clocks, so the starting points belong in OnEnable rather than Start. Unity calls it on the first activation as well as on each later one. I also want the fixed interval to close only when FUaccum is above zero, since a zero updateInterval together with a coarse Time.time could otherwise still divide by zero. Until a fixed step has been measured, the fixed figure reads 0.

The program attaches this component both to an object with a GUIText and to one without, and neither setup needs anything new, as updateInterval keeps its name and default. A test should pause for longer than one interval and check that the text changes, holds a finite frame rate and shows 0.00 for the fixed part, then resume and check for finite values again. Another should create the counter well after startup and check that its first non-zero fixed rate is near the configured step rate. A slow-motion case should confirm the running formula is untouched.

@@ -13,6 +13,15 @@
     public float updateInterval = 0.5f;
     float fixedFPS = 0f;
     float fTimeLast = 0;
+    bool fixedStarted = false; // True once fTimeLast holds the time of a fixed update
+    float realTimeLast = 0f;   // Real time of the last frame, runs on during a pause
+
+    void OnEnable()
+    {
+        // Time spent before or between activations belongs to no sample.
+        realTimeLast = Time.realtimeSinceStartup;
+        fixedStarted = false;
+    }
 
 
     void Start()
@@ -29,9 +38,27 @@
 
     void Update()
     {
-        timeleft -= Time.deltaTime;
-        // Sums per-frame rates and divides by frame count. With timeScale 0 the display reads 0.
-        accum += Time.timeScale / Time.deltaTime;
+        float realTimeCurrent = Time.realtimeSinceStartup;
+        float realTimePassed = realTimeCurrent - realTimeLast;
+        realTimeLast = realTimeCurrent;
+
+        // Sums per-frame rates and divides by frame count.
+        if (Time.timeScale > 0f && Time.deltaTime > 0f)
+        {
+            timeleft -= Time.deltaTime;
+            accum += Time.timeScale / Time.deltaTime;
+        }
+        else if (realTimePassed > 0f)
+        {
+            // Paused, or a pause begins or ends in this frame: game time gives no rate.
+            timeleft -= realTimePassed;
+            accum += 1f / realTimePassed;
+        }
+        else
+        {
+            // No time passed on either clock, so there is nothing to measure.
+            return;
+        }
         ++frames;
 
         // Interval ended - update GUI text and start new interval
@@ -40,7 +67,9 @@
             // display two fractional digits (f2 format)
             float fps = accum / frames;
             // format is: "0.00 FPS /r/n 0.00 FixedFPS"
-            string format = System.String.Format("{0:F2} FPS \r\n {1:F2} fixed FPS", fps, fixedFPS);
+            // No fixed updates run during a pause. fixedFPS itself is kept for afterwards.
+            float fixedShown = Time.timeScale > 0f ? fixedFPS : 0f;
+            string format = System.String.Format("{0:F2} FPS \r\n {1:F2} fixed FPS", fps, fixedShown);
             guiText.text = format;
 
             // Below 10 FPS shows red, below 30 yellow, otherwise green.
@@ -60,17 +89,23 @@
     void FixedUpdate()
     {
         float fTimeCurrent = Time.time;
-        // fTimeLast starts at 0, so the first sample spans the time since start.
+        if (!fixedStarted)
+        {
+            // There is no earlier step to measure from, so only note the time.
+            fixedStarted = true;
+            fTimeLast = fTimeCurrent;
+            return;
+        }
         float fTimePassed = fTimeCurrent - fTimeLast;
         fTimeLast = Time.time;
 
-        // FUtimeleft starts at 0, so the first FixedUpdate closes an interval at once.
+        // FUtimeleft starts at 0, so the first measured step closes an interval at once.
         FUtimeleft -= fTimePassed;
         FUaccum += fTimePassed;
         ++FUframes;
 
         // Interval ended - update GUI text and start new interval
-        if (FUtimeleft <= 0.0)
+        if (FUtimeleft <= 0.0 && FUaccum > 0f)
         {
             // Fixed rate is averaged over ten display intervals, e.g. 0.5 s gives 5 s.
             fixedFPS = FUframes / FUaccum;
